Reading a proxy's predefined type is fragile. A STEP enumeration or XML attribute that names no member of IfcBuildingElementProxyTypeEnum, such as ".FOO." or a bare number, either wipes out the value the proxy already had or is accepted as a number that is not a member. That number is then written back out as invalid STEP. In XML, a bad capitalised attribute also hides a good lower-case one.

Only real members should be accepted, in any letter case. Anything else should leave the current value alone. What is written for each release must not change.

Today both readers hand the raw text straight to Enum.TryParse with mPredefinedType as the out argument. In ReadStepAttributes a field that starts with "." has its dots stripped and goes through unchecked. ParseXml does the same with whichever attribute spelling it finds first.

Enum.TryParse has two habits that hurt here. First, when it fails it still assigns default(IfcBuildingElementProxyTypeEnum) to the out argument. Second, it succeeds on numeric text whether or not the number is a member, and for a non-flags enum it also accepts a comma list by OR-ing the members.

So a STEP field ".FOO." currently sets mPredefinedType to the member numbered zero, whatever that happens to be. Whatever was there before is lost. A field ".99." yields the value 99 cast to the enum. BuildStringSTEP then writes ",.99.", because the value is neither NOTDEFINED nor filtered on an IFC4 release, and that is not a valid enumeration in the output file.

The XML side adds a further gap. If a node carries PredefinedType="foo" and predefinedType="element", the capitalised attribute wins. Its parse fails, so the lower-case attribute is never consulted and the result is the zero member instead of ELEMENT.

I want a single parser shared by both readers that only reports success for a real, single member. It trims and strips the STEP dots. It then checks two things: that Enum.IsDefined holds for the parsed value, and that the parsed value's name equals the input text ignoring case.

The IsDefined check rejects numbers that are not members. The name check rejects numbers that are members ("3" parses, but its name is not "3"). It also rejects comma lists, since "COMPLEX,ELEMENT" would OR to some single member whose name differs from the input.

The out value is only copied into mPredefinedType on success. A failed read therefore leaves the field exactly as it was, the same as reading "$" does today. In ParseXml the success of the parse now decides whether the lower-case attribute is tried, so a bad capitalised value falls through to a good lower-case one.

I also notice that the pre-IFC4 rule, COMPLEX, ELEMENT or PARTIAL only, is spelled out twice: once as a chain of inequalities in BuildStringSTEP and once as a chain of equalities in WriteXml. I fold it into one check of whether a value is a pre-IFC4 value. On top of that sits a method that gives the predefined type as it is written for a release, returning NOTDEFINED when the release cannot express the stored value.

Both writers then reduce to "NOTDEFINED means $ or no attribute; otherwise write the name". The inline ",$" override in the STEP writer goes away. The XML writer's else-if becomes a plain else, because a release before IFC4 can only reach it with one of the three values.

The outputs do not move. With IFC2x3 and ELEMENT, STEP still gives ",.ELEMENT." and XML still sets PredefinedType="element". With IFC2x3 and USERDEFINED, STEP still gives ",$" and XML still writes nothing. On IFC4 every value except NOTDEFINED is written as before, under "predefinedType" in XML.

I considered routing reads through validPredefinedType, as the property setter does. I am holding back because I do not know how it maps values for older releases. The reading comment also states deliberately that the field is read for every release, IFC2x3 included, so reads stay release-blind.

The conversion constructor that copies any built element also stays as documented. Letting it carry a PredefinedType over would be a separate behaviour change.

The existing round trip still holds. A USERDEFINED proxy written for an earlier release gives "$", which does not start with ".", so nothing is parsed and it reads back as NOTDEFINED, as before. A proxy built with ELEMENT still round-trips to ELEMENT in both formats.

The comments need mending where they now mislead. The reading comment says a failed TryParse leaves the enum's default, which will no longer be true. The XML write comment should say that only the three pre-IFC4 values reach the earlier-release branch. The header comment gains a sentence about ignored values.

Tests should pin down several cases:
- ".FOO." and ".99." in STEP leave a previously set type untouched, and a ".99." is never written back.
- A lower-case "complex" XML attribute parses to COMPLEX.
- A node with an invalid capitalised attribute and a valid lower-case one yields the lower-case value.
- "COMPLEX,ELEMENT" is rejected.
- The STEP and XML output for every enum member under an earlier release and under IFC4 is unchanged.

@@ -2,7 +2,8 @@
  * Represents a generic built element whose kind is given by a predefined type, and carries that
  * type through STEP and XML. The Name override stores "NONE" in place of a null or empty name.
  * Before IFC4 only COMPLEX, ELEMENT and PARTIAL are written, in both formats; other values become
- * $ in STEP or are left out of XML. An extra constructor copies any built element into a proxy and
+ * $ in STEP or are left out of XML. When reading either format, a value that names no single
+ * member of the enum is ignored. An extra constructor copies any built element into a proxy and
  * records a MODIFIED owner history for the source.
  */
 using Rhino.Geometry;
@@ -40,47 +41,88 @@
         public IfcBuildingElementProxy(IfcProduct host, IfcMaterialProfileSetUsage profile, IfcAxis2Placement3D placement, double length) : base(host, profile, placement, length) { }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
-            string predef = mPredefinedType == IfcBuildingElementProxyTypeEnum.NOTDEFINED ? ",$" : (",." + mPredefinedType.ToString() + ".");
             // Example: release IFC2x3 with ELEMENT writes ",.ELEMENT."; with any other value it
             // writes ",$".
-            if (release < ReleaseVersion.IFC4 && mPredefinedType != IfcBuildingElementProxyTypeEnum.COMPLEX && mPredefinedType != IfcBuildingElementProxyTypeEnum.ELEMENT && mPredefinedType != IfcBuildingElementProxyTypeEnum.PARTIAL)
-                predef = ",$";
+            IfcBuildingElementProxyTypeEnum predefinedType = predefinedTypeForRelease(release);
+            string predef = predefinedType == IfcBuildingElementProxyTypeEnum.NOTDEFINED ? ",$" : (",." + predefinedType.ToString() + ".");
             return base.BuildStringSTEP(release) + predef;
         }
         internal override void ReadStepAttributes(string str, ref int ipos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> d)
         {
             base.ReadStepAttributes(str, ref ipos, release, len, d);
             // Unlike the part class, the field is read for every release, IFC2x3 included; a
-            // failed TryParse leaves the enum's default value in mPredefinedType.
+            // field that names no single member of the enum leaves mPredefinedType as it was.
             string field = ParserSTEP.StripField(str, ref ipos, len);
-            if (field.StartsWith("."))
-                Enum.TryParse<IfcBuildingElementProxyTypeEnum>(field.Replace(".", ""), true, out mPredefinedType);
+            IfcBuildingElementProxyTypeEnum parsed;
+            if (field.StartsWith(".") && tryParsePredefinedType(field, out parsed))
+                mPredefinedType = parsed;
         }
         internal override void ParseXml(XmlElement n)
         {
             base.ParseXml(n);
-             // Either attribute casing is accepted, the capitalised one first; the lower-case
-             // values written below are parsed ignoring case.
-             if (n.HasAttribute("PredefinedType"))
-                Enum.TryParse<IfcBuildingElementProxyTypeEnum>(n.Attributes["PredefinedType"].Value, true, out mPredefinedType);
-            else if(n.HasAttribute("predefinedType"))
-                Enum.TryParse<IfcBuildingElementProxyTypeEnum>(n.Attributes["predefinedType"].Value, true, out mPredefinedType);
+            // Either attribute casing is accepted, the capitalised one first; the lower-case
+            // values written below are parsed ignoring case. A value that names no single member
+            // of the enum is skipped, so the other spelling is tried and otherwise
+            // mPredefinedType is left as it was.
+            IfcBuildingElementProxyTypeEnum parsed;
+            if (n.HasAttribute("PredefinedType") && tryParsePredefinedType(n.Attributes["PredefinedType"].Value, out parsed))
+                mPredefinedType = parsed;
+            else if (n.HasAttribute("predefinedType") && tryParsePredefinedType(n.Attributes["predefinedType"].Value, out parsed))
+                mPredefinedType = parsed;
         }
         internal override void WriteXml(System.Xml.XmlElement n, BaseClassIfc b, Dictionary<string, XmlElement> xd)
         {
             base.WriteXml(n, b, xd);
-			// NOTDEFINED writes no attribute at all.
-			if (mPredefinedType != IfcBuildingElementProxyTypeEnum.NOTDEFINED)
+			IfcBuildingElementProxyTypeEnum predefinedType = predefinedTypeForRelease(Database.Release);
+			// NOTDEFINED, and any value the release cannot express, writes no attribute at all.
+			if (predefinedType != IfcBuildingElementProxyTypeEnum.NOTDEFINED)
 			{
 				// IFC4 or later writes the lower-case name under "predefinedType"; earlier
-				// releases write only the three pre-IFC4 values, under "PredefinedType". ParseXml
-				// reads both spellings.
+				// releases only get here with the three pre-IFC4 values, written under
+				// "PredefinedType". ParseXml reads both spellings.
 				if (Database.Release >= ReleaseVersion.IFC4)
-					n.SetAttribute("predefinedType", mPredefinedType.ToString().ToLower());
-				else if (mPredefinedType == IfcBuildingElementProxyTypeEnum.COMPLEX || mPredefinedType == IfcBuildingElementProxyTypeEnum.ELEMENT || mPredefinedType == IfcBuildingElementProxyTypeEnum.PARTIAL)
-					n.SetAttribute("PredefinedType", mPredefinedType.ToString().ToLower());
+					n.SetAttribute("predefinedType", predefinedType.ToString().ToLower());
+				else
+					n.SetAttribute("PredefinedType", predefinedType.ToString().ToLower());
 			}
 		}
+        /// <summary>
+        /// The three values that releases before IFC4 can express; every other value is only
+        /// written from IFC4 on.
+        /// </summary>
+        private static bool isPreIfc4Value(IfcBuildingElementProxyTypeEnum type)
+        {
+            return type == IfcBuildingElementProxyTypeEnum.COMPLEX || type == IfcBuildingElementProxyTypeEnum.ELEMENT || type == IfcBuildingElementProxyTypeEnum.PARTIAL;
+        }
+        /// <summary>
+        /// The predefined type as it is written for the given release, NOTDEFINED when the
+        /// release cannot express the stored value.
+        /// </summary>
+        private IfcBuildingElementProxyTypeEnum predefinedTypeForRelease(ReleaseVersion release)
+        {
+            if (release < ReleaseVersion.IFC4 && !isPreIfc4Value(mPredefinedType))
+                return IfcBuildingElementProxyTypeEnum.NOTDEFINED;
+            return mPredefinedType;
+        }
+        /// <summary>
+        /// Parses a STEP enumeration such as ".ELEMENT." or a bare XML value such as "element",
+        /// ignoring case. Numbers and comma lists that do not name a single member fail, and
+        /// result is then NOTDEFINED.
+        /// </summary>
+        private static bool tryParsePredefinedType(string value, out IfcBuildingElementProxyTypeEnum result)
+        {
+            result = IfcBuildingElementProxyTypeEnum.NOTDEFINED;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string text = value.Trim().Replace(".", "");
+            IfcBuildingElementProxyTypeEnum parsed;
+            if (!Enum.TryParse<IfcBuildingElementProxyTypeEnum>(text, true, out parsed))
+                return false;
+            if (!Enum.IsDefined(typeof(IfcBuildingElementProxyTypeEnum), parsed) || !string.Equals(parsed.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                return false;
+            result = parsed;
+            return true;
+        }
         /// <summary>
         /// Copies e with DuplicateDownstream enabled and an owner history marked MODIFIED for e;
         /// PredefinedType is not copied and keeps its default.
